Every query and mutation call on the service client takes a workspace id, a model id and a module id as three separate arguments. Code that works with one module ends up passing the same three values to each call. Because the workspace and model ids are both Guids, swapping them still compiles and only fails at the server. We want a way to name a module once, as a single value, and pass that value to the query, mutation, result and cancel calls. Every existing implementation and caller must keep working without any changes.

Today the interface's query lifecycle is spread over nine members: RunQuery, ExecuteQuery, ExecuteQueries, GetQueryResult, GetQueryResults, ExecuteMutation, ExecuteMutations, CancelQuery and CancelQueries. Each starts with the same three parameters, workspaceId, modelId and moduleId. The header comment presents this as the design: a call carries the ids of every level above the item it reads. A typical flow executes a query, polls for its result and maybe cancels it, so the caller repeats the same triple at least three times. The first two parameters are both Guid, so the compiler cannot catch a caller who swaps them.

The wish is a value that holds one module's identity. I add a small struct, ModuleReference, with a constructor taking (Guid workspaceId, Guid modelId, long moduleId) and read-only WorkspaceId, ModelId and ModuleId properties. The order in the constructor matches the order the interface already uses. The order is fixed in one place, and the rest of the calling code passes one value.

The real question is how calls accept that value. The obvious move would be new overloads on IQuatavioServiceClient itself, but the interface has several implementers. RoutingQuatavioServiceClient declares it directly, and QuatavioServiceClient and AuthenticatingQuatavioServiceClient probably implement it too. Each new member would force all of them to change, and that breaks the requirement that nothing else needs editing. I use extension methods in a static class next to the interface instead. Each one unpacks the struct and forwards to the existing member. Implementers see no change, and every call already written resolves exactly as before.

Overload resolution is worth checking for each forwarder. A call like client.ExecuteQuery(module, query) has two arguments. The instance ExecuteQuery needs four, so it does not apply, and the compiler falls back to the extension. For ExecuteQueries(module, q1, q2), the instance method's params form would need a Guid as its first argument. A ModuleReference does not convert to Guid, so again only the extension applies. Inside each forwarder, the call with the three unpacked ids matches the instance member, so there is no recursion. Existing calls with three separate ids keep binding to the instance members, because instance members always win over extensions.

The RunQuery forwarder keeps its optional CancellationToken with a default value, as the interface does. The other forwarders take no token. The doc comment that says only RunQuery, the lookups and RefreshModule accept a token stays true. The header comment now mentions that the query and mutation calls can also take a ModuleReference. I also give the interface a short summary so readers find the alternative. I leave the Get lookups and RefreshModule alone. They take a CancellationToken and, in some cases, a further dimension id, so they fit a later step better than this one.

An example: with w and m as two Guids and module = new ModuleReference(w, m, 42), client.GetQueryResult(module, q) calls client.GetQueryResult(w, m, 42, q) and returns its ClientResponse<QueryResult> unchanged. Under the present code the same line does not compile, because the interface has no member with that shape. Likewise, client.CancelQueries(module, q) becomes client.CancelQueries(w, m, 42, q), and the QueryResults the implementation produces pass straight through.

Edge cases are few. default(ModuleReference) holds Guid.Empty, Guid.Empty and 0. Forwarding sends exactly those values, as if the caller had typed them. The forwarders add no validation, so the server behaves as it would for any unknown ids. A null client throws a NullReferenceException at the forwarded call, the same failure a direct call would give. The struct has no mutable state, so a reference can be held and shared freely.

A test should use a recording fake of IQuatavioServiceClient. It calls each forwarder with a ModuleReference built from three distinct values and asserts that the fake received the workspace id, model id and module id in that order. It also checks that the query, mutation or query Guid comes through unchanged, and that the fake's return value is passed back as the same object. One case should pass two queries through the params ExecuteQueries forwarder and check that the array arrives with both, in order. Another should confirm that RunQuery forwards the cancellation token it is given.

@@ -3,7 +3,8 @@
  * every level above the item it reads, and each answer comes wrapped in ClientResponse<T>. A query
  * can run in one call with RunQuery. It can also be started with ExecuteQuery, ExecuteQueries,
  * ExecuteMutation or ExecuteMutations, which return only a QueryId. GetQueryResult(s) and
- * CancelQuery(ies) take a query Guid alongside the module's ids.
+ * CancelQuery(ies) take a query Guid alongside the module's ids. The query and mutation calls can
+ * also be given a ModuleReference, which carries the three ids of one module as a single value.
  */
 using Quatavio.Service.Client.BModel;
 using Quatavio.Service.Client.ClientModel.Data;
@@ -28,6 +29,28 @@
         Gone
     }
 
+    /// <summary>
+    /// Identifies one module together with the workspace and model that contain it, so the three
+    /// ids travel together instead of being passed separately to every call.
+    /// </summary>
+    public struct ModuleReference
+    {
+        public ModuleReference(Guid workspaceId, Guid modelId, long moduleId)
+        {
+            WorkspaceId = workspaceId;
+            ModelId = modelId;
+            ModuleId = moduleId;
+        }
+
+        public Guid WorkspaceId { get; }
+        public Guid ModelId { get; }
+        public long ModuleId { get; }
+    }
+
+    /// <summary>
+    /// The query, mutation, result and cancel calls can also be made with a ModuleReference
+    /// through the extension methods in QuatavioServiceClientModuleExtensions.
+    /// </summary>
     public interface IQuatavioServiceClient
     {
         void SetAuthentication(string authenticationToken);
@@ -69,4 +92,29 @@
 
         ClientResponse<RefreshStatus> RefreshModule(Guid worksapceId, Guid modelId, long moduleId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Forwards the module-scoped query calls, unpacking a ModuleReference into its three ids.
+    /// </summary>
+    public static class QuatavioServiceClientModuleExtensions
+    {
+        public static ClientResponse<QueryResult> RunQuery(this IQuatavioServiceClient client, ModuleReference module, Query query, CancellationToken cancellationToken = default)
+            => client.RunQuery(module.WorkspaceId, module.ModelId, module.ModuleId, query, cancellationToken);
+        public static ClientResponse<QueryId> ExecuteQuery(this IQuatavioServiceClient client, ModuleReference module, Query query)
+            => client.ExecuteQuery(module.WorkspaceId, module.ModelId, module.ModuleId, query);
+        public static ClientResponse<QueryId> ExecuteQueries(this IQuatavioServiceClient client, ModuleReference module, params Query[] queries)
+            => client.ExecuteQueries(module.WorkspaceId, module.ModelId, module.ModuleId, queries);
+        public static ClientResponse<QueryResult> GetQueryResult(this IQuatavioServiceClient client, ModuleReference module, Guid queryId)
+            => client.GetQueryResult(module.WorkspaceId, module.ModelId, module.ModuleId, queryId);
+        public static ClientResponse<QueryResults> GetQueryResults(this IQuatavioServiceClient client, ModuleReference module, Guid queryId)
+            => client.GetQueryResults(module.WorkspaceId, module.ModelId, module.ModuleId, queryId);
+        public static ClientResponse<QueryId> ExecuteMutation(this IQuatavioServiceClient client, ModuleReference module, Mutation mutation)
+            => client.ExecuteMutation(module.WorkspaceId, module.ModelId, module.ModuleId, mutation);
+        public static ClientResponse<QueryId> ExecuteMutations(this IQuatavioServiceClient client, ModuleReference module, params Mutation[] mutations)
+            => client.ExecuteMutations(module.WorkspaceId, module.ModelId, module.ModuleId, mutations);
+        public static ClientResponse<QueryResult> CancelQuery(this IQuatavioServiceClient client, ModuleReference module, Guid queryId)
+            => client.CancelQuery(module.WorkspaceId, module.ModelId, module.ModuleId, queryId);
+        public static ClientResponse<QueryResults> CancelQueries(this IQuatavioServiceClient client, ModuleReference module, Guid queryId)
+            => client.CancelQueries(module.WorkspaceId, module.ModelId, module.ModuleId, queryId);
+    }
 }
